When the database login fails, the dialog asking for a database login just reappears, with no word on why. Users cannot tell a mistyped password from an expired one. When the server is unreachable or the name from the registry is wrong, the dialog keeps coming back even though no credentials could ever work, and Cancel is the only way out.

The connection helper should tell the user why a supplied login was rejected. It should ask for credentials again only when other credentials could succeed. Any other failure should end the attempt at once, carrying the server's own reason.

Today `GetSQLConnection` builds a connection string from the registry values and whatever credentials the caller passes in. It then loops on `ValidateSQLConnection`. Each time the open fails, it shows the `LoginBox` again, reads the typed username and password, and tries a fresh `SqlConnection`. `ValidateSQLConnection` catches every `SqlException` and turns it into a plain `false`. So the loop only knows that the open failed, never why. The exception the server returned is thrown away the moment it is caught.

That lost information causes two problems. First, the user sees the same login box after each failure and has no idea whether the password was wrong or the account is locked. They may have expired credentials or no access to the catalog. Second, and worse, a failure that has nothing to do with credentials looks exactly like a bad password. An unreachable server, a wrong server name in the registry or a network timeout all fall into this group. The loop then asks for credentials forever, and Cancel ends it with the "input cancelled" message, which blames the user instead of the real cause.

The fix needs the exception to reach the loop. I keep the existing public `ValidateSQLConnection(SqlConnection)` exactly as callers know it, with the same signature and the same true/false meaning. I add an overload that also hands out the caught `SqlException` through an out parameter, and the old method delegates to it. Another option is to let `ValidateSQLConnection` rethrow, but that changes a public contract that other code probably relies on. Catching the exception a second time inside `GetSQLConnection` would duplicate the open logic. The out overload leaves the already-open shortcut and the try/catch in one place. When the connection is already open, `error` stays null and the result is true, as before.

With the exception in hand, the loop has to decide whether new credentials can help. I check every entry in `SqlException.Errors` rather than only `Number`, because `Number` reflects just the first error, and a login failure can arrive next to informational entries. The numbers I treat as credential problems live in one static array: 18456 for login failed, 18452 for an untrusted domain, 18487 for an expired password, 18488 for a password that must be changed, and 4060 for a login that cannot open the requested database. I include 4060 because another login may well have rights to that catalog. Anything outside the list ends the loop. It throws an `InvalidOperationException` with the server's message and the `SqlException` as inner exception.

I choose `InvalidOperationException` deliberately. The method already signals both of its existing failure paths, the missing registry values and the cancelled dialog, with that type. A caller that catches it today keeps working and now also receives the real cause. The vault extension method on `IEdmVault11` simply forwards to this method, so it inherits the behaviour without changes. I document the exception on the string overload so the new exit is not a surprise.

For credential failures the user should learn the reason before retyping. I show a `MessageBox` with the exception message, titled with the login box's own `Text`. `LoginBox` is shown with `ShowDialog` and has a `FormStartPosition`, so it is probably a `Form`. Here is the edge case I care about. The first attempt often runs with an empty user and password, and a message saying the empty login failed would be noise every single time. I therefore show the message only when `sqlCon.UserID` is not empty, meaning somebody actually supplied a name. That covers both credentials passed in by the caller and those typed into the box. If a user types an empty name into the box, the box simply returns silently. I accept that, since there is nothing meaningful to explain.

Two comments in the method become false and need mending. One says the loop repeats until Open succeeds. The other says Cancel is the only way out besides a successful open. Both now have to mention the non-credential exit.

Now the example inputs. First, suppose the registry points to a server that is switched off, and the caller passes empty credentials. Today the open fails, `ValidateSQLConnection` returns false, and the login box appears. Every credential the user tries fails the same way, and the only exit is Cancel, with the cancelled-input message. Under the new lines, the first failure carries a network-level error whose number is not in the list. `GetSQLConnection` immediately throws an `InvalidOperationException` whose message is the server's text, with the original `SqlException` inside, and the login box never appears.

Second, suppose the caller passes "pdmuser" with a stale password. Today the box appears with no explanation. Under the new lines the server answers with 18456, so the loop continues. Because the UserID is "pdmuser", a warning shows the server's login-failed text, and then the login box opens as before. If the user then types correct credentials, the open succeeds, the ref parameters receive them, and the connection is returned, just as now.

Tests should pin down several cases. `IsCredentialError` must return true for an exception carrying 18456 and false for one carrying an unrelated number. The old `ValidateSQLConnection` overload must still return true for an already-open connection and false for a failing one. `GetSQLConnection` must throw `InvalidOperationException` with an inner `SqlException` when the server cannot be reached. Constructing `SqlException` directly is awkward, so the number check is best tested against real failures from a throwaway local server. Checking the helper by reflection is another way.

Nothing else in the method moves. The registry lookup, the cancellation message and the write-back of the working credentials all stay as they are.

@@ -13,6 +13,13 @@
     public static class EPDMSQLConnection
     {
         /// <summary>
+        /// SQL Server error numbers that mean the server was reached but rejected the login, so other
+        /// credentials may succeed: login failed, untrusted domain, password expired, password must
+        /// be changed and cannot open the requested database.
+        /// </summary>
+        private static readonly int[] CredentialErrorNumbers = { 18456, 18452, 18487, 18488, 4060 };
+
+        /// <summary>
         /// Builds the connection string to the database for <see cref="SqlConnection"/>.
         /// </summary>
         /// <param name="vault"></param>
@@ -27,6 +34,8 @@
         /// <summary>
         /// Builds the connection string to the database for <see cref="SqlConnection"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The registry lacks server or database, the user cancelled the login,
+        /// or the connection failed for a reason other credentials cannot fix (the <see cref="SqlException"/> is the inner exception).</exception>
         public static SqlConnection GetSQLConnection(string vaultName, ref string sqlUsername, ref string sqlPassword)
         {
             // Empty or whitespace credentials become empty strings, so the first attempt uses
@@ -46,6 +55,7 @@
 
 
             SqlConnection sqlConnection = new SqlConnection(sqlCon.ConnectionString);
+            SqlException loginError;
             
             // The dialog is built once and reused, so the user sees the same box on every retry.
             using LoginBox loginBox = new LoginBox(UILocalization.GetString("CylaNor_SDK_Label_LoginDatabaseAtServer", 
@@ -53,13 +63,29 @@
                         
             loginBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
-            // The loop repeats until Open succeeds; each new attempt uses a fresh connection built
-            // from the last typed credentials.
-            while (!ValidateSQLConnection(sqlConnection))
+            // The loop repeats until Open succeeds or fails for a reason other credentials cannot fix;
+            // each new attempt uses a fresh connection built from the last typed credentials.
+            while (!ValidateSQLConnection(sqlConnection, out loginError))
             {
+                // Unreachable server, network or other non-login errors are not cured by typing other
+                // credentials, so they end the loop with the server's own message.
+                if (!IsCredentialError(loginError))
+                {
+                    throw new InvalidOperationException(loginError.Message, loginError);
+                }
+
+                // The server's reason is shown only for credentials somebody actually supplied; the
+                // silent first attempt with an empty user goes straight to the dialog.
+                if (!string.IsNullOrEmpty(sqlCon.UserID))
+                {
+                    System.Windows.Forms.MessageBox.Show(loginError.Message, loginBox.Text,
+                                                         System.Windows.Forms.MessageBoxButtons.OK,
+                                                         System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+
                 if (loginBox.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    // Cancel is the only way out of the loop other than a successful open.
+                    // Cancel and a non-credential error are the only ways out of the loop other than a successful open.
                     throw new InvalidOperationException(UILocalization.GetString("CylaNor_SDK_ErrorMsg_LoginCredentialsInputCancelled"));
                 }
 
@@ -84,6 +110,19 @@
         /// <returns></returns>
         public static bool ValidateSQLConnection(SqlConnection SQLConnection)
         {
+            return ValidateSQLConnection(SQLConnection, out _);
+        }
+
+        /// <summary>
+        /// Validates if the connection can be opened and hands out the reason when it cannot.
+        /// </summary>
+        /// <param name="SQLConnection"></param>
+        /// <param name="error">The exception thrown by Open, or null if the connection is open.</param>
+        /// <returns></returns>
+        public static bool ValidateSQLConnection(SqlConnection SQLConnection, out SqlException error)
+        {
+            error = null;
+
             // An already open connection is not opened again, because Open would throw on an open
             // connection.
             if (SQLConnection.State == System.Data.ConnectionState.Open) return true; // Assume connection is still valid, but throw exception later if wrong connection credentials should have been set by user
@@ -92,10 +131,24 @@
                 SQLConnection.Open();
                 return true;
             }
-            catch(SqlException)
+            catch(SqlException ex)
             {
+                error = ex;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a failed open may succeed with other login credentials.
+        /// </summary>
+        private static bool IsCredentialError(SqlException error)
+        {
+            // Number only reflects the first error, so every entry is checked.
+            foreach (SqlError sqlError in error.Errors)
+            {
+                if (Array.IndexOf(CredentialErrorNumbers, sqlError.Number) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
